A channel can send its logging setting to the device and can ask the device to save its configuration to EEPROM, but nothing tells an application how far the current setting has got. A setting restored from a settings object counts as unchanged even if the device never received it, and a written setting looks the same whether or not a save followed. Let applications ask a channel where its logging setting stands, and make it persistent in one call that sends only the requests still needed, so EEPROM is not rewritten needlessly. Existing calls must keep sending what they send today.

The channel class is a thin layer of commands. The only thing it remembers about the logging setting is LoggingEnabled plus whatever AcceptChanges does in the base class. WriteLoggingConfiguration sends the value and then accepts it, while SetLoggingConfiguration assigns a value from a settings object and accepts it as well. After either call the channel presumably counts as unchanged, although in the first case the device has been sent the value and in the second it has been sent nothing.

The EEPROM side has the same gap. SaveConfigToEEPROM, LoadConfigFromEEPROM and LoadDefaultConfig each send a message and keep no trace of it. An application that wants the setting to survive a power cycle has to do its own bookkeeping, or write and save every time to be safe. The second habit costs EEPROM write cycles, which are limited, so it is worth giving the channel enough memory to answer the question itself.

The accepted state is not the right thing to build on. The comment in SetLoggingConfiguration says on purpose that a restored configuration should count as unchanged and not as a pending edit, so changing when AcceptChanges runs would break that intent for existing callers. I need a separate notion: not whether the user has edited the value, but where the value has arrived. That stays next to the accept logic without touching it.

A single flag such as "saved" is too weak, because loading from EEPROM or loading defaults changes what the device uses without changing what it has stored. Two nullable values describe it properly: _loggingInUse for the value the device is expected to be working with, and _loggingInEEPROM for the value it is expected to have stored. Null means not known. Writing sets the first from LoggingEnabled, saving copies the first into the second, loading from EEPROM copies the second into the first, and loading defaults sets the first to null, because the default value is not something this class knows.

GetLoggingState then compares these with LoggingEnabled at the moment of the call. I prefer that to storing a state, since LoggingEnabled can be assigned directly and a stored state would miss the assignment. The answers are Unknown when the value in use is not known, NotWritten when it differs from the local one, NotSaved when it matches but EEPROM does not or is unknown, and Saved when all three agree. It is a method in the manner of GetLoggingConfiguration, not a property, because a property could suggest change notification that I do not provide.

Take a fresh channel with LoggingEnabled set to true, on which WriteLoggingConfiguration is called. Today that sends one write request, accepts the value, and leaves no way to ask whether a save is still due. With the record, _loggingInUse becomes true while _loggingInEEPROM is still null, so the state is NotSaved. PersistLoggingConfiguration then sends only the save request and returns true, the state becomes Saved, and a second call sends nothing and returns false.

A second case shows why two values are needed. Suppose true has been written and saved, then false is restored through SetLoggingConfiguration and written. The state is NotSaved, with false in use and true in EEPROM. Now LoadConfigFromEEPROM is called. Today LoggingEnabled stays false and nothing hints that the device has probably gone back to true. With the record, _loggingInUse becomes true again, which differs from the local false, so the state is NotWritten and persisting sends both a write and a save.

PersistLoggingConfiguration has to look at the state a second time after writing. If true is in EEPROM and defaults are loaded, the state is Unknown while the local value is still true; a write brings all three values back into agreement and no save is needed. Deciding on both requests up front would add exactly the redundant EEPROM write I want to avoid. The method goes through the existing WriteLoggingConfiguration and SaveConfigToEEPROM, so the messages, their order and the accept step are those a caller gets by making the two calls by hand.

Each record is updated after SendTo, following the way AcceptChanges is already placed. If SendTo throws, the record keeps its earlier value. The record rests on requests sent and not on confirmed replies, and the comments say so. If some other tool reconfigures the device, or one channel object is used with several devices, the record can be wrong; an application in that position can still call the plain write and save methods, which always send.

Two things rest on the firmware and should be checked. The save request carries only the channel id, so it probably stores the whole channel configuration, logging included; that is what the copy from _loggingInUse to _loggingInEEPROM assumes. It also means that persisting the logging setting may store other settings in use on the device, just as a direct save does today. The header comment claims that only LoggingEnabled is held locally, which stops being true, so it has to change too.

Tests with a recording port should pin down the transitions: Unknown for a new channel even after SetLoggingConfiguration, NotSaved after a write, Saved after a save, NotWritten after LoggingEnabled is flipped, and Unknown after defaults are loaded. They should also count messages from PersistLoggingConfiguration: two for a new channel, one save after a plain write, one write when defaults were loaded over a saved matching value, and none when already saved. A save issued while the value in use is unknown must not lead to Saved, because EEPROM then holds something unknown as well.

@@ -1,7 +1,9 @@
 /*
  * Models one CAN channel with a fixed CANChannelId as a set of device commands: each method puts
- * the channel id into one request message and sends it through the given port. Only LoggingEnabled
- * is held locally. It goes to the device through WriteLoggingConfiguration, and to and from a
+ * the channel id into one request message and sends it through the given port, except
+ * PersistLoggingConfiguration, which combines two of them. LoggingEnabled is held locally, along
+ * with a record of how far the requests sent so far have carried it. The value goes to the device
+ * through WriteLoggingConfiguration, and to and from a
  * plain settings object through GetLoggingConfiguration and SetLoggingConfiguration.
  */
 using TorvoTo.JallaFen.Api.Connection.Ports;
@@ -16,10 +18,33 @@
 namespace TorvoTo.JallaFen.Api.CANChannels
 {
     /// <summary>
+    /// How far the LoggingEnabled value of a channel has got, judged by the requests sent so far.
+    /// </summary>
+    public enum CANChannelLoggingState
+    {
+        /// <summary>The value in use on the device is not known.</summary>
+        Unknown,
+
+        /// <summary>The device is expected to use another value.</summary>
+        NotWritten,
+
+        /// <summary>The device is expected to use the value, but not to have it in EEPROM.</summary>
+        NotSaved,
+
+        /// <summary>The device is expected to use the value and to have it in EEPROM.</summary>
+        Saved,
+    }
+
+    /// <summary>
     /// Represents a CAN BUS channel.
     /// </summary>
     public class CANChannel : ChannelBase
     {
+        // The logging value the device is expected to use and to have in EEPROM, judged by the
+        // requests sent from here and not by replies. Null means not known.
+        private bool? _loggingInUse;
+        private bool? _loggingInEEPROM;
+
         public CANChannelId Id { get; }
 
         public CANChannel(CANChannelId id)
@@ -64,13 +89,15 @@
                 LoggingEnabled = LoggingEnabled,
             }.SendTo(port);
 
+            _loggingInUse = LoggingEnabled;
+
             // Called after SendTo, so the value just sent is treated as the accepted state.
             AcceptChanges();
         }
 
         /// <summary>
         /// The save, load and default requests carry only the channel id and leave LoggingEnabled
-        /// here as it is.
+        /// here as it is. They do update the record that GetLoggingState relies on.
         /// </summary>
         public void SaveConfigToEEPROM(IPort port)
         {
@@ -78,6 +105,8 @@
             {
                 CANChannelId = Id,
             }.SendTo(port);
+
+            _loggingInEEPROM = _loggingInUse;
         }
 
         public void LoadConfigFromEEPROM(IPort port)
@@ -86,6 +115,8 @@
             {
                 CANChannelId = Id,
             }.SendTo(port);
+
+            _loggingInUse = _loggingInEEPROM;
         }
 
         public void LoadDefaultConfig(IPort port)
@@ -94,6 +125,9 @@
             {
                 CANChannelId = Id,
             }.SendTo(port);
+
+            // The default logging value is not known here.
+            _loggingInUse = null;
         }
 
         public CANChannelLoggingConfiguration GetLoggingConfiguration()
@@ -105,8 +139,45 @@
         {
             LoggingEnabled = loggingConfig.LoggingEnabled;
             // Accepting right after the assignment makes a restored configuration count as
-            // unchanged rather than as a pending edit.
+            // unchanged rather than as a pending edit. Whether the device has the value is a
+            // separate question, answered by GetLoggingState.
             AcceptChanges();
+        }
+
+        /// <summary>
+        /// Tells how far the present LoggingEnabled value has got on its way to EEPROM.
+        /// </summary>
+        public CANChannelLoggingState GetLoggingState()
+        {
+            if (_loggingInUse == null)
+                return CANChannelLoggingState.Unknown;
+
+            if (_loggingInUse != LoggingEnabled)
+                return CANChannelLoggingState.NotWritten;
+
+            return _loggingInEEPROM == LoggingEnabled
+                ? CANChannelLoggingState.Saved
+                : CANChannelLoggingState.NotSaved;
+        }
+
+        /// <summary>
+        /// Brings LoggingEnabled to the device and its EEPROM, sending only the requests that are
+        /// still needed. Returns false when nothing had to be sent.
+        /// </summary>
+        public bool PersistLoggingConfiguration(IPort port)
+        {
+            var state = GetLoggingState();
+            if (state == CANChannelLoggingState.Saved)
+                return false;
+
+            if (state != CANChannelLoggingState.NotSaved)
+                WriteLoggingConfiguration(port);
+
+            // The value just written may be the one already in EEPROM, so the state is read again.
+            if (GetLoggingState() != CANChannelLoggingState.Saved)
+                SaveConfigToEEPROM(port);
+
+            return true;
         }
     }
 }
